The shipment list always shows every customer on the route, delivered or not. On a small handheld screen this makes it slow to find the customers still waiting for delivery, especially late in the day when most rows are already done. The driver should be able to switch the list, from the İŞLEMLER menu, to show only customers whose delivery is still pending, and switch back. The menu entry should show whether the filter is on, and so should the form title. Collection, printing and end of day must still act on the customer the driver selected.

Today VeriGetir fetches the whole customer list from clsTeslimatIslemleri.Instance, stores it in sevkiyatCarileri, turns it into a DataTable and binds the grid. Nothing narrows the list, so a driver who only cares about undelivered customers has to scroll past every delivered one. Each TeslimatCarileri already carries teslim_edildi, and the end-of-day check filters on !x.teslim_edildi, so "pending" is already defined in this form.

The main constraint is the row mapping. The collection and the two print actions index sevkiyatCarileri by dataGrid1.CurrentCell.RowNumber, and the field's comment says it must hold exactly the rows the grid was last bound to. The obvious shortcut is a row filter on the bound DataTable's view. I reject it because it would hide grid rows while the list kept them all, so row 1 in the grid would no longer be entry 1 in the list and the wrong fis_id would be printed or paid. Instead I filter the list itself inside VeriGetir and then build the DataTable from the filtered list. The grid and the list then come from the same sequence in the same order, and every row-based action stays correct without changes.

The state is a private bool, sadeceBekleyenler, which starts false so the form opens with the full list as it does now. A new İŞLEMLER entry, BEKLEYENLER, flips the bool, sets its own Checked mark to match and calls VeriGetir. VeriGetir also sets the form caption: "SEVKİYAT LİSTESİ (BEKLEYEN)" while filtering and "SEVKİYAT LİSTESİ" otherwise. The unfiltered caption is the same text InitializeComponent sets, so nothing changes until the driver turns the filter on. Because collection and end of day already call VeriGetir after changing data, the filter is reapplied after those actions with no extra work.

End of day still counts undelivered entries in sevkiyatCarileri. With the filter on, the list holds exactly the undelivered customers, so the count is the same as with the full list and the first gate behaves identically. Take three customers: A delivered, B pending, C delivered. Unfiltered, the grid shows three rows, row 1 maps to B, and end of day sees a count of 1 and shows "Teslimat bekleyen cariler mevcuttur." Filtered, the grid shows one row, row 0 maps to B, the count is again 1, and the same warning appears.

When everything is delivered and the filter is on, the list is empty. The existing guard, RowNumber >= sevkiyatCarileri.Count, makes collection and printing return. End of day passes the first gate, just as it would with the full list.

One consequence is accepted on purpose. After recording a collection while filtered, a customer whose teslim_edildi changes would leave the list on the next reload, and the current row may then point at a neighbour. The form already has this behaviour whenever a reload reorders rows, so I do not add selection restoring here.

Besides the field, the VeriGetir change, the new handler, the menu field and the InitializeComponent wiring, the summary on InitializeComponent has to be updated. It currently says İŞLEMLER holds four actions, and that becomes false. The filtering uses query syntax with ToList, matching the existing LINQ style. System.Linq is already imported.

A test should open the form with a mix of delivered and pending customers and check the following. Toggling BEKLEYENLER leaves sevkiyatCarileri holding only pending entries in their original order. The grid row count equals the list count. Toggling again restores the full list and the plain caption. The existing constructor-based tests keep working because the default state is unfiltered.

@@ -26,6 +26,12 @@
         /// </summary>
         private List<TeslimatCarileri> sevkiyatCarileri;
 
+        /// <summary>
+        /// When true, VeriGetir keeps only the customers whose delivery is still pending
+        /// (teslim_edildi false). Toggled from the menu; off when the form opens.
+        /// </summary>
+        private bool sadeceBekleyenler;
+
         private System.ComponentModel.IContainer components = null;
 
         private MainMenu mainMenu1;
@@ -43,6 +49,8 @@
         private MenuItem menuItem5;
 
         private MenuItem menuItem6;
+
+        private MenuItem menuItem7;
 
         public frmSevkiyatListesi()
         {
@@ -60,7 +68,15 @@
         /// </summary>
         private void VeriGetir()
         {
-            sevkiyatCarileri = clsTeslimatIslemleri.Instance.TeslimatCarileri();
+            List<TeslimatCarileri> tumCariler = clsTeslimatIslemleri.Instance.TeslimatCarileri();
+            // The filter is applied to the list itself, not only to the grid, so list entries and
+            // grid rows keep the same order and the row-based actions still pick the right customer.
+            sevkiyatCarileri = sadeceBekleyenler
+                ? (from x in tumCariler
+                   where !x.teslim_edildi
+                   select x).ToList()
+                : tumCariler;
+            this.Text = sadeceBekleyenler ? "SEVKİYAT LİSTESİ (BEKLEYEN)" : "SEVKİYAT LİSTESİ";
             DataTable dataTable = clsTools.ToDataTable<TeslimatCarileri>(sevkiyatCarileri);
             dataGrid1.DataSource = dataTable;
             dataGrid1.TableStyles.Clear();
@@ -171,6 +187,15 @@
             clsYazdir.Ornekle.FisYazdir(teslimatCarileri.fis_id, clsYazdir.FisTipi.Teslimat);
         }
 
+        private void menuItem7_Click(object sender, EventArgs e)
+        {
+            // Switches between all customers and only the pending ones, then reloads so the list
+            // and the grid are rebuilt together.
+            sadeceBekleyenler = !sadeceBekleyenler;
+            menuItem7.Checked = sadeceBekleyenler;
+            VeriGetir();
+        }
+
         private void menuItem2_Click(object sender, EventArgs e) { base.Close(); }
 
         protected override void Dispose(bool disposing)
@@ -181,8 +206,8 @@
         }
 
         /// <summary>
-        /// Builds the menu: İŞLEMLER holds the four actions, and KAPAT closes the form. The Load
-        /// handler fills the grid when the form opens.
+        /// Builds the menu: İŞLEMLER holds the four actions and the pending-only filter, and KAPAT
+        /// closes the form. The Load handler fills the grid when the form opens.
         /// </summary>
         private void InitializeComponent()
         {
@@ -192,6 +217,7 @@
             this.menuItem4 = new System.Windows.Forms.MenuItem();
             this.menuItem5 = new System.Windows.Forms.MenuItem();
             this.menuItem6 = new System.Windows.Forms.MenuItem();
+            this.menuItem7 = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.dataGrid1 = new System.Windows.Forms.DataGrid();
             base.SuspendLayout();
@@ -201,6 +227,7 @@
             this.menuItem1.MenuItems.Add(this.menuItem4);
             this.menuItem1.MenuItems.Add(this.menuItem5);
             this.menuItem1.MenuItems.Add(this.menuItem6);
+            this.menuItem1.MenuItems.Add(this.menuItem7);
             this.menuItem1.Text = "İŞLEMLER";
             this.menuItem3.Text = "TAHSİLAT";
             this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
@@ -210,6 +237,8 @@
             this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
             this.menuItem6.Text = "TESLİMAT YAZDIR";
             this.menuItem6.Click += new System.EventHandler(this.menuItem6_Click);
+            this.menuItem7.Text = "BEKLEYENLER";
+            this.menuItem7.Click += new System.EventHandler(this.menuItem7_Click);
             this.menuItem2.Text = "KAPAT";
             this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
             this.dataGrid1.BackgroundColor = System.Drawing.Color.FromArgb(128, 128, 128);
